The dashboard margin converter lets each binding choose the top offset through its converter parameter, but the right margin is always 6. A dashboard that needs a wider gap on the right, or none at all, cannot use the converter and has to work out its margin elsewhere.

Let the parameter optionally carry a right margin after the top offset, separated by a semicolon, as in "20;12". A parameter holding only a top offset must give the same margin as today. If the right part is missing or is not a whole number, the usual 6 applies and the top offset still counts.

The converter turns one piece of text into a Thickness. It parses the text as a whole number, uses that as the top offset, negates it for the bottom, leaves the left at zero and puts Margin on the right. Margin is a public static property with only a getter that returns 6, so neither a binding nor a converter instance can influence it. The top is adjustable per use and the right side is not, which is the gap I want to close.

The parameter is the natural place for the new value, because it already carries the top offset and belongs to the individual binding. A settable property on the converter would also work, but every distinct right margin would then need its own converter instance, and the two halves of one margin would be configured in different places. Making Margin settable is worse: it is static, so one dashboard's choice would leak into all the others. I keep it as it is and let it serve as the default for the right side.

For the separator I choose a semicolon over a comma. In a XAML binding expression a comma separates the arguments of the markup extension, so a comma inside the parameter would have to be quoted or escaped every time. A semicolon has no such role there. It also cannot occur in a whole number that parses today, so no parameter that currently yields a non-zero top offset can be mistaken for the longer form. I split at the first semicolon only, before the top offset is parsed, and hand each part to its own int.TryParse call.

Some values make this concrete. With "20" the present code gives (0, 20, 6, -20). Under the new code there is no separator, the right text stays null, TryParse rejects it, and the right side falls back to Margin, so the result is again (0, 20, 6, -20). With "20;12" the present code tries to parse the whole text, fails, sets the offset to zero and returns (0, 0, 6, 0). The new code parses 20 and 12 separately and returns (0, 20, 12, -20).

The two parts have to fail independently. The present fallback for the top is zero, and that stays. The fallback for the right must be Margin and not zero, because a typo there should look like the ordinary dashboard and not lose its gap. So "20;" and "20;abc" both give (0, 20, 6, -20), while ";12" gives (0, 0, 12, 0). A third part, as in "20;12;3", leaves "12;3" as the right text, which does not parse, so the right side is 6 again. An explicit zero parses successfully and is honoured, which is how a dashboard asks for no gap. I leave negative right values alone, since Thickness accepts them and the bottom side is already negative for any positive offset.

The comments need to follow. The description of Margin speaks of increasing every direction besides the top, while the return statement applies it to the right only; now that it is a default, I want the text to say exactly that. The comment above the return calls the right side fixed, which would become false. The parameter documentation says only that it is the value as parameter, so the accepted format belongs there, with a short overview on the class. Parsing keeps using the current thread culture for both parts, so the culture argument stays unused and the comment about it still holds.

A test should pin "20" and a null parameter first, expecting (0, 20, 6, -20) and (0, 0, 6, 0), because existing bindings probably rely on those forms. Then it should cover "20;12", "20;0", "20;", "20;abc", ";12" and "20;12;3", comparing all four sides each time. Checking the bottom matters as much as the right, since it shows that the offset taken back there is still the top value alone and is not affected by the second part.

@@ -7,19 +7,31 @@
 /// <summary>
 /// Converts an input string to a <see cref="Thickness"/> representing the margin of the dashboard.
 /// </summary>
+/// <remarks>
+/// The margin is described by the converter parameter: either the top offset alone ("20"), or the top
+/// offset followed by the right margin ("20;12"). Both are whole numbers.
+/// </remarks>
 public class DashboardDefaultMarginValueConverter : IValueConverter
 {
 	/// <summary>
-	/// The margin to increase in every direction (besides the top side which usually already got the padding).
+	/// The default margin of the right side, used when the converter parameter holds no valid right margin.
 	/// </summary>
 	public static int Margin => 6;
+
+	/// <summary>
+	/// Separates the top offset from the optional right margin in the converter parameter.
+	/// </summary>
+	private const char ParameterSeparator = ';';
 
 	/// <summary>
 	/// Converts the input string <paramref name="value"/> to a <see cref="Thickness"/> representing the margin of the dashboard.
 	/// </summary>
 	/// <param name="value">The input - <see cref="string"/> instance.</param>
 	/// <param name="targetType">The type of the binding target property.</param>
-	/// <param name="parameter">The value as parameter.</param>
+	/// <param name="parameter">
+	/// The top offset, optionally followed by a semicolon and the right margin. Without a valid right
+	/// margin, <see cref="Margin"/> is used.
+	/// </param>
 	/// <param name="culture">The current <see cref="System.Globalization.CultureInfo"/>.</param>
 	/// <returns></returns>
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,15 +47,26 @@
 		valueString ??= "";
 		
 		
+		// Everything after the first separator is the right margin, everything before it the top offset.
+		string rightMarginString = null;
+		int separatorIndex = valueString.IndexOf(ParameterSeparator);
+		if (separatorIndex >= 0)
+		{
+			rightMarginString = valueString.Substring(separatorIndex + 1);
+			valueString = valueString.Substring(0, separatorIndex);
+		}
+
 		// Parsing uses the current thread culture, not the culture argument. Decimal or unparsable
-		// text gives zero.
+		// text gives zero for the top offset and the default Margin for the right side.
 		if (!int.TryParse(valueString, out defaultTopMargin))
 			defaultTopMargin = 0;
+		int rightMargin;
+		if (!int.TryParse(rightMarginString, out rightMargin))
+			rightMargin = Margin;
 		
 		// The top offset is added at the top and taken back at the bottom, so the total height is
-		// unchanged. For example, "20" gives (0, 20, 6, -20). Only the right side gets the fixed
-		// Margin.
-		return new Thickness(0, defaultTopMargin, Margin, -defaultTopMargin);
+		// unchanged. For example, "20" gives (0, 20, 6, -20) and "20;12" gives (0, 20, 12, -20).
+		return new Thickness(0, defaultTopMargin, rightMargin, -defaultTopMargin);
 	}
 
 	/// <summary>
